Creating a ClanRequest fails outright when one of its five numeric fields is text that is not a plain whole number, such as "12.0", or a value outside the int range. One bad statistic should not cost the clan the whole join request. Read fractional text as the equivalent number, hold oversized values at the nearest int limit, and treat unreadable text as a missing field. Values that convert today must give the same result.

The constructor reads NumMedals, PlayerLevel, NumDonations, NumReceived and NumRequests by passing whatever the dictionary holds straight to Convert.ToInt32 with the invariant culture. The fallback of 0 only helps when the key is absent. When the key is there but holds awkward content, the conversion throws: FormatException for text that is not a plain integer, OverflowException for a number that does not fit. The exception leaves the constructor, so no object exists at all. Clan and the clan component both construct the request directly inside PendingRequests.Add, so in that case nothing is added, and anything else the caller meant to do afterwards is probably skipped too.

Two inputs show it. If PlayerLevel is the string "12.0", the present line throws FormatException, although the double 12.0 converts to 12; with the new reading both give 12. If NumDonations is the long 3000000000, the present line throws OverflowException; the new reading gives 2147483647. Text such as "n/a" becomes 0, the same value a missing key already yields.

I want one private helper, ReadCount, for all five fields, because they share the same weakness and should not drift apart. Catching the exceptions around Convert.ToInt32 would be shorter, but the overflow case would still need to learn the sign of the value, and "12.0" would fall to 0 although its meaning is clear. Going through double settles both: text is parsed with NumberStyles.Float and the invariant culture, anything else goes through Convert.ToDouble, and the result is limited before it becomes an int. Every int is exact in a double, so ordinary values lose nothing. For oversized totals I prefer the limit to 0, since a very large count shown as none would mislead more.

The final step stays with Convert.ToInt32 rather than a cast, because a cast would truncate where the present code rounds: a double of 12.7 gives 13 today and must keep doing so, and 12.5 still gives 12. NaN compares false against both limits and would reach the conversion and overflow, so it needs its own check and reads as 0. A null value under one of these keys converts to 0 now and still does. A value that is no number at all, such as a nested dictionary, still raises InvalidCastException; that is a wrongly shaped message rather than a poor number, and I leave it alone. Negative numbers inside the int range also pass through as before.

A test should pin down the text "12.0", the text "n/a", a long beyond each int limit, and a missing key, each alongside a valid PlayerName to prove that the rest of the request survives. It should also hold the unchanged cases: a plain int, the string "42", and the doubles 12.5 and 12.7, so that rounding cannot shift unnoticed.

@@ -56,11 +56,11 @@
             this.Id = request.GetValueOrDefault("id", string.Empty).ToString();
             this.RequesterCredential = request.GetValueOrDefault("AccountId", string.Empty).ToString();
             this.RequesterName = request.GetValueOrDefault("PlayerName", string.Empty).ToString();
-            this.RequesterNumMedals = Convert.ToInt32(request.GetValueOrDefault("NumMedals", 0), CultureInfo.InvariantCulture);
-            this.RequesterLevel = Convert.ToInt32(request.GetValueOrDefault("PlayerLevel", 0), CultureInfo.InvariantCulture);
-            this.RequesterNumDonations = Convert.ToInt32(request.GetValueOrDefault("NumDonations", 0), CultureInfo.InvariantCulture);
-            this.RequesterNumReceived = Convert.ToInt32(request.GetValueOrDefault("NumReceived", 0), CultureInfo.InvariantCulture);
-            this.RequesterNumRequests = Convert.ToInt32(request.GetValueOrDefault("NumRequests", 0), CultureInfo.InvariantCulture);
+            this.RequesterNumMedals = ReadCount(request, "NumMedals");
+            this.RequesterLevel = ReadCount(request, "PlayerLevel");
+            this.RequesterNumDonations = ReadCount(request, "NumDonations");
+            this.RequesterNumReceived = ReadCount(request, "NumReceived");
+            this.RequesterNumRequests = ReadCount(request, "NumRequests");
 
             Dictionary<string, object> connector = null;
             // A missing "connector" leaves ConnectorId null; an entry of any other type makes the
@@ -76,5 +76,29 @@
                 else this.ConnectorId = credential;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric field. Missing fields and unreadable text give 0, and numbers outside
+        /// the int range are held at the nearest limit.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, object> request, string key)
+        {
+            object value = request.GetValueOrDefault(key, 0);
+            string text = value as string;
+            double number;
+            if (text == null)
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            if (double.IsNaN(number))
+                return 0;
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            if (number <= int.MinValue)
+                return int.MinValue;
+            // Convert rounds to the nearest whole number, where a cast would truncate.
+            return Convert.ToInt32(number);
+        }
     }
 }
